In the training center's army tab, queued troops of one unit type show up as several panels when another type is queued in between. Show one queued panel per unit type, with the counts added together, placed where that type first appears in the queue. If any of its shown groups is in training, the panel should show that group's progress. This makes the incoming army readable at a glance.

The scan over the contracts only groups neighbours. The do/while keeps going while the next contract has the same TargetEntity, and as soon as another target comes up the run ends and its ViewData is added to incomingTroops. When the first type comes back later in the queue, a second ViewData with the same ID, Level and Icon is added. Take a queue of A, A, B, A where everything fits: the present lines give three panels, A with 2, B with 1 and A with 1. The player has to add up the A panels to learn how many are coming.

I want to join the groups at the point where a panel is produced. Once a run is counted, I look in incomingTroops for a panel with the same ID. If there is one, I add fitInAmount to its CountText, otherwise I fill a new one as now. The same queue then gives A with 3 and B with 1, with A staying in its first position. Sorting the contracts by target first would also bring the groups together, but fitInAmount depends on how much space is left as the queue is walked, so a different order could change which units count as fitting. Joining afterwards leaves that counting alone. A dictionary keyed by ID would work too, but the list holds at most one entry per type, so a plain loop is enough and needs no extra collection.

Progress needs a decision, because two groups now share one panel. Today FillPanelActive and FillAmount come from the first contract of each run. I keep that for the first group, and let a later group take over only if its first contract is Running and the panel does not yet show progress. Suppose the first A group is not running, B follows, and a later A contract is running with 30 of 120 seconds left. At present the first A panel has no active fill and the second has 0.25. With the join, the single A panel is active with 0.25. If the first group is already running, its own fill stays.

The pooled object also has to move. It is allocated before the run is counted, and a joined group would have no use for it. Allocating only when a new panel is needed means each object taken here ends up in incomingTroops, and none is taken if the loop leaves before that point. All fields are still assigned on a new panel, so nothing left over from earlier use should show. The view probably receives fewer entries and pads with more empty slots, which should follow from the list's own count, though I still have to check that in the running tab.

A test should pin down the A, A, B, A case with its counts and order, and a queue without repeats giving the same panels as before. It should also cover a later running group switching the fill on, and a first running group keeping its own fill when a later one is joined to it.

@@ -146,7 +146,6 @@
                     troopContractsQueuePosition++;
                     continue;
                 }
-                var data = SharedPools.Default<QueueItem.ViewData>().Allocate();
                 int troopTypeDataID = contract.TargetEntity;
                 var troopType = UnitTypeDatas.GetByID(troopTypeDataID);
                 var iconData = EntityInfoSetModel.EntityIcons.TryGet(troopType.EntityType);
@@ -168,17 +167,30 @@
                         fitInAmount++;
                     }
                 } while (troopContracts.Count > troopContractsQueuePosition && troopContracts[troopContractsQueuePosition].TargetEntity == contract.TargetEntity);
-                // The progress fill and its amount come from the first contract of the run. The
-                // grayscale icon and inactive panel mark queued troops.
-                data.FillPanelActive = contract.State == ContractState.Running;
-                data.CountText = fitInAmount;
-                data.ID = troopType.ID;
-                data.Level = troopType.Level + 1;
-                data.Icon = AtlasHelper.GetSprite(iconData.PathGrayscale);
-                data.Active = false;
+                // The progress fill and its amount come from the first contract of the run.
+                bool isRunning = contract.State == ContractState.Running;
                 float fillAmount = ContractService.TimeLeftSeconds(contract) / contract.Duration;
-                data.FillAmount = fillAmount;
-                incomingTroops.Add(data);
+                var data = FindPanelByUnitTypeID(incomingTroops, troopType.ID);
+                if (data == null) {
+                    // The grayscale icon and inactive panel mark queued troops.
+                    data = SharedPools.Default<QueueItem.ViewData>().Allocate();
+                    data.FillPanelActive = isRunning;
+                    data.CountText = fitInAmount;
+                    data.ID = troopType.ID;
+                    data.Level = troopType.Level + 1;
+                    data.Icon = AtlasHelper.GetSprite(iconData.PathGrayscale);
+                    data.Active = false;
+                    data.FillAmount = fillAmount;
+                    incomingTroops.Add(data);
+                } else {
+                    // A later run of a type that already has a panel joins it. Its progress is
+                    // shown only if the panel does not show a running contract yet.
+                    data.CountText += fitInAmount;
+                    if (isRunning && !data.FillPanelActive) {
+                        data.FillPanelActive = true;
+                        data.FillAmount = fillAmount;
+                    }
+                }
             }
             // The contract list is released before the view calls, since only the ViewData list is
             // needed from here on.
@@ -195,6 +207,18 @@
             ListPool<QueueItem.ViewData>.Free(ref incomingTroops);
         }
 
+        /// <summary>
+        /// Returns the panel already built for the unit type, or null when it has none yet.
+        /// </summary>
+        private QueueItem.ViewData FindPanelByUnitTypeID(List<QueueItem.ViewData> panels, int unitTypeID) {
+            for (int i = 0; i < panels.Count; i++) {
+                if (panels[i].ID == unitTypeID) {
+                    return panels[i];
+                }
+            }
+            return null;
+        }
+
         public override void OnRemove() {
             View.RemoveButtonClicked -= HandleRemoveButtonClicked;
             View.UpdateView -= UpdateViewData;
